On the battle result board, the characters' new state and the equips, items and materials won are only put into the save when the player leaves the board. If the board is cut short before then, they never reach the save, although it has already displayed the result. They should be in the save from the moment the result board opens. What is saved, and the return to the previous scene, should stay the same.

Today OpenBoard fills the coin, crystal and point labels, empties the reward grid and starts NextSteps. It saves nothing. The only place here that touches ManagerSave.GameSave is Leave, which calls UpdateCharacter with endInfo, then AddEquips, AddItems and AddMaterials for each non-empty list, just before it clears the battle cache and changes scene. The comment on the cheat win speaks of pauses, so Leave is most likely reached from NextSteps once those are over. The save therefore depends on that whole sequence surviving to its end. If the application is closed, the object is deactivated, or something throws while the rewards are being shown, Leave does not run and the gains are missing from the save.

Nothing in the saving needs the display. Its only input is endInfo, which is complete when OpenBoard receives it. So I want the saving to happen in OpenBoard, and Leave to keep only the departure: resetting fastStep, reversing the tween, clearing the cache and changing scene. I could instead keep the work in Leave and also trigger it when the board is disabled or the application quits, but then I would need a flag to stop the rewards being added twice, and a killed process would still lose them. One call at the opening is simpler and covers more.

The call has to come before StartCoroutine, not after it. A coroutine runs at once up to its first real wait, and with the cheat win already requested the steps may go a long way before control returns to OpenBoard. Saving first means the data is in place however quickly the board moves on.

Take a reply whose reward has one entry in equips, an empty items list and no materials field. At present UpdateCharacter and AddEquips run in Leave, and if the board is destroyed two seconds after opening neither runs. With the new lines the same two calls run inside OpenBoard, so destroying the board later costs nothing, and Leave does not repeat them. With a null _info, as in standalone mode, no save call is made either before or after. A reply without a reward still updates the characters and stops there. The order of the calls and the count checks stay as they are.

ManagerUI holds this panel as BattleResult, and the signature of OpenBoard does not change, so callers need no adjustment. One thing still has to be checked: that nothing in the battle scene reads the old character values from the save while the board is open, since they now change earlier. A test should open the board with the reply above and confirm that the characters and the equip are saved before any step passes, then let the board finish and confirm that the equip was added exactly once. A second case should open it with null and see no save call.

@@ -63,7 +63,27 @@
         crystalLabel.text = Num("starreward").ToString();
         pointLabel.text = Num("player_creative_point").ToString();
         rewardGrid.Create_Child(0);
+        SaveGains(); // before the steps start: with the cheat win they may run through at once
         StartCoroutine(NextSteps());
+    }
+
+    /// <summary>
+    /// Characters and the equips, items and materials won are saved as the board opens,
+    /// so a board that is cut short loses nothing.
+    /// </summary>
+    void SaveGains() {
+        if (endInfo == null)
+            return;
+        ManagerSave.GameSave.UpdateCharacter(endInfo);
+        JSONObject reward = endInfo["reward"];
+        if (reward == null)
+            return;
+        if (reward.HasField("equips") && reward["equips"].Count > 0)
+            ManagerSave.GameSave.AddEquips(reward);
+        if (reward.HasField("items") && reward["items"].Count > 0)
+            ManagerSave.GameSave.AddItems(reward);
+        if (reward.HasField("materials") && reward["materials"].Count > 0)
+            ManagerSave.GameSave.AddMaterials(reward);
     }
 
     /// <summary>
@@ -101,22 +121,10 @@
     }
 
     /// <summary>
-    /// Characters and the equips, items and materials won are saved before the scene changes.
+    /// Closes the board and changes the scene; the gains were saved when the board opened.
     /// </summary>
     void Leave() {
         fastStep = false;
-        if (endInfo != null) {
-            ManagerSave.GameSave.UpdateCharacter(endInfo);
-            JSONObject reward = endInfo["reward"];
-            if (reward != null) {
-                if (reward.HasField("equips") && reward["equips"].Count > 0)
-                    ManagerSave.GameSave.AddEquips(reward);
-                if (reward.HasField("items") && reward["items"].Count > 0)
-                    ManagerSave.GameSave.AddItems(reward);
-                if (reward.HasField("materials") && reward["materials"].Count > 0)
-                    ManagerSave.GameSave.AddMaterials(reward);
-            }
-        }
         myTween.PlayReverse();
         ManagerTempInfo.Temp.BattleCache.ClearCache(); // the battle is over: the next one starts afresh
         FindObjectOfType<BattleManager>().BattleEndChangeScene();
